Closing the main window while it is maximized or minimized stores that temporary placement, so the normal size and position are lost on the next start. Restoring has faults too. A window that overhangs the right or bottom edge of the screens is cut down, sometimes to a sliver, and the next save keeps the smaller size. If only one stored dimension is usable, neither is converted to pixels. Please make the normal placement survive a close and restart: same size where it fits, fully on screen, and still maximized if it was. Existing stored settings must keep loading.

The placement of the main window goes through the registry in twips. SaveSettings reads g.MDI.Top, g.MDI.Left, MDI.GetWidth() and MDI.GetHeight() and writes them under SZ_top, SZ_left, SZ_cx and SZ_cy, with the maximized state going separately under "Mx". LoadSettings reads the same values, converts them to pixels and applies them. The idea is sound, but both halves lose information, and the two losses feed each other.

On the saving side, the four measurements describe the window as it is at that moment. If it is maximized, they are probably those of the maximized window, so the only thing remembered about the normal window is that it was not in use. "Mx" is "1", the next start maximizes again, and when the user clicks restore there is no sensible size to go back to. A minimized window is worse. Windows usually parks it at a position far off the screens with a title-bar size, "Mx" is "0", and those numbers become the normal placement.

Take a window that normally sits at left 200, top 100 and measures 1000 by 700, then is maximized and closed. The present lines convert and store the maximized edges and size. The new lines store 200, 100, 1000 and 700, still in twips, and still write "Mx" as "1". Nothing about the keys or units differs, only which rectangle is described.

The form already knows its normal rectangle: RestoreBounds in Windows Forms is meant for exactly this. I use it only when WindowState is not Normal. In the normal state I keep g.MDI.Left, g.MDI.Top, MDI.GetWidth() and MDI.GetHeight(), so an ordinary close takes its numbers from the same sources as today. I prefer that to using RestoreBounds everywhere, because I would then have to prove that the property agrees with the two helper methods in every normal case.

An alternative is to skip writing geometry unless the window is normal, leaving the older values in the registry. That is smaller, but it forgets any move or resize made earlier in the same session, and on a first run it stores no geometry at all. Reading the restore rectangle covers both cases without special handling.

On the loading side, the first problem is the clamp. When the right edge passes rc2.Right, the present lines set cx to rc2.Right - left. With screens spanning 0 to 1920, a left of 1800 and a width of 400 pixels, the window opens 120 pixels wide. Closing it then stores 120, so the original 400 is gone for good. The vertical direction behaves the same way against rc2.Bottom.

The new lines move the window instead of cutting it. For the same input the width stays 400 and left becomes 1920 - 400, which is 1520. The size is limited only when it exceeds the span of the screens itself, so a width of 2500 becomes 1920 and left becomes 0. Limiting the size first matters: it guarantees that rc2.Right minus the width is never less than rc2.Left, so the move cannot push the window off the opposite side.

The second problem is the joint test on cx and cy. Conversion from twips happens only inside the branch where both are positive, yet both are handed to UiCtrl.SetCtrlWidth and UiCtrl.SetCtrlHeight regardless. With a stored cx of 6000 twips and no cy, the width call receives 6000 as though it were pixels and the height call receives 0. I judge each dimension on its own: a positive one is converted, and a missing or nonpositive one takes the matching size of the primary working area, which is already the fallback for a bad position.

The third problem is order. The present lines call MDI.SetWindowState with Maximized and only afterwards set the width and height, so the size lands on a form that is already maximized rather than on its normal placement. I assign the complete rectangle through g.MDI.Bounds first and maximize last. That gives the form a proper rectangle to restore to, which matters all the more now that saving relies on it.

I put the two calculations into small private helpers after LoadSettings, one that picks the rectangle to store and one that turns stored twips into a fitted pixel rectangle. The second takes the fallback and screen rectangles as arguments. Apart from the twips conversion it is plain arithmetic. It also lets me drop the odd variable called height that actually carries the top coordinate, whose comment has to apologise for the name.

Stored settings from earlier sessions still have to work. The rule for the maximized state is unchanged, including the default top of -60 that means maximized when "Mx" is absent. A top or left outside rc2 is still reset to rc1 before anything else, so a parked minimized position lands at the corner of the working area. A title-bar size already in the registry is positive, though, and I do not second-guess it. The window opens small once, the user resizes it, and the next save is right. Inventing a minimum size would override values that may be deliberate.

One case I deliberately leave alone is a window that is maximized, then minimized, then closed. "Mx" still becomes "0" there, because WindowState is Minimized, so it opens in its normal state. With the restore rectangle stored, that normal state is at least the real one. Remembering the state underneath the minimized one would need tracking that does not belong in this fix.

For callers the contract holds. The main window calls SaveSettings with no arguments, and the Core setup code tests the result of LoadSettings, which still returns true. What a user notices is only the placement: the normal size survives a maximized or minimized close, an overhanging window is moved rather than shrunk, and a missing dimension gives a usable window.

A test of the fitting arithmetic should pin a window that fits and is returned as it was, the 1800 and 400 case, one wider than all screens, a negative and a too-large coordinate, and one missing dimension with the other present. It should also use screens whose left edge is negative, since a second monitor can sit left of the primary one. The saving half is best checked by hand: maximize, close, start, restore, and confirm the old rectangle, then repeat with a session that starts maximized and closes without ever being restored.

@@ -20,8 +20,7 @@
 	/// </summary>
 	public void SaveSettings() {
 	int		config;
-	int		mx, cx, xView, cxView;
-	int		cyView;
+	System.Drawing.Rectangle rcWin;
 	string	szSongPath;
 	string	szIsMax;
 
@@ -37,22 +36,15 @@
 		RegUtilAs.SetRegSetting(SeqMgr.SZ_songDir, SeqMgr.SongDir());
 		RegUtilAs.SetRegSetting(Performer.SZ_progDir, Performer.ProgDir());
 
-		// mx holds the window's Top in pixels, and it is converted to twips only when written
-		// under SZ_top.
-		mx = g.MDI.Top;
 		// The maximized state is stored as "1" or "0" under "Mx"; on load a negative top is used
 		// as the maximized signal only when this string is missing.
 		szIsMax = (g.MDI.WindowState == System.Windows.Forms.FormWindowState.Maximized ? "1" : "0");
 		RegUtilAs.SetRegSetting("Mx", szIsMax);
 
-		// All geometry is stored in twips, and LoadSettings reverses this with the PixelsFromTwips
-		// calls.
-		cx = g.MDI.Left;
-		cxView = MDI.GetWidth();
-		xView = MDI.TwipsFromPixelsX(cx);
-		cxView = MDI.TwipsFromPixelsX(cxView);
-		cyView = MDI.GetHeight();
-		cyView = MDI.TwipsFromPixelsY(cyView);
+		// The placement stored is always the one of the normal window state, so closing while
+		// maximized or minimized does not lose it. rcWin is in pixels; it is converted to twips
+		// when written, and RcWindowFitted reverses this on load.
+		rcWin = RcWindowNormal();
 		// With no song filename an empty path is stored, so the next load treats it like an
 		// untitled song and starts a new one.
 		if (System.String.IsNullOrEmpty(SeqMgr.SongFilename()))
@@ -61,10 +53,10 @@
 			szSongPath = SeqMgr.SongFullpath();
 
 		RegUtilAs.SetRegSetting(SZ_path, szSongPath);
-		RegUtilAs.SetRegSettingLong(SZ_top, MDI.TwipsFromPixelsY(mx));
-		RegUtilAs.SetRegSettingLong(SZ_left, xView);
-		RegUtilAs.SetRegSettingLong(SZ_cx, cxView);
-		RegUtilAs.SetRegSettingLong(SZ_cy, cyView);
+		RegUtilAs.SetRegSettingLong(SZ_top, MDI.TwipsFromPixelsY(rcWin.Top));
+		RegUtilAs.SetRegSettingLong(SZ_left, MDI.TwipsFromPixelsX(rcWin.Left));
+		RegUtilAs.SetRegSettingLong(SZ_cx, MDI.TwipsFromPixelsX(rcWin.Width));
+		RegUtilAs.SetRegSettingLong(SZ_cy, MDI.TwipsFromPixelsY(rcWin.Height));
 		RegUtilAs.SetRegSettingLong(SZ_track, m_iTrackActive);
 
 		Met.SaveSettings();
@@ -95,7 +87,7 @@
 	/// </summary>
 	public bool LoadSettings() {
 	bool		fSongLoaded;
-	int			height, left, cx, cy, track;
+	int			top, left, cx, cy, track;
 	string	szMruPath;
 	System.Drawing.Rectangle rc1, rc2;
 	Exception ex1 = null, ex2 = null, ex3 = null;
@@ -108,8 +100,8 @@
 		szMruPath = "";
 		track = 0;
 		fSongLoaded = false;
-		// rc1, the primary screen's working area, is the fallback position; rc2 spans all screens
-		// and bounds the stored coordinates.
+		// rc1, the primary screen's working area, is the fallback position and size; rc2 spans all
+		// screens and bounds the restored window.
 		rc1 = UiCtrl.RcPrimaryScreenWorkingArea();
 		rc2 = UiCtrl.RcScreens();
 
@@ -141,9 +133,9 @@
 
 			fMax = false;
 
-			// Despite its name, height holds the stored top coordinate in twips, and the default
-			// of -60 marks the window as maximized when "Mx" is absent.
-			height = RegUtilAs.GetRegSettingLong(SZ_top, -60);
+			// The stored geometry is in twips, and the default top of -60 marks the window as
+			// maximized when "Mx" is absent.
+			top = RegUtilAs.GetRegSettingLong(SZ_top, -60);
 			left = RegUtilAs.GetRegSettingLong(SZ_left, 0);
 			// For example, "Mx" = "0" keeps the window normal even with a negative top, while a
 			// missing "Mx" with top -60 maximizes it.
@@ -151,40 +143,16 @@
 				if (szIsMax == "1")
 					fMax = true;
 			} else
-				fMax = (height < 0 ? true : false);
-
-			// After conversion a top or left outside the span of all screens is reset to the
-			// primary working area. For example, with screens covering 0..1080 vertically, a top
-			// of 1200 becomes rc1.Top.
-			height = MDI.PixelsFromTwipsY(height);
-			left = MDI.PixelsFromTwipsX(left);
-
-			//! Avoid windows positions off monitor and stuff...
-			if (height < rc2.Top || height >= rc2.Bottom)
-				height = rc1.Top;
-			if (left < rc2.Left || left >= rc2.Right)
-				left = rc1.Left;
-
-			g.MDI.Top = height;
-			g.MDI.Left = left;
+				fMax = (top < 0 ? true : false);
 
 			cx = RegUtilAs.GetRegSettingLong(SZ_cx, 0);
 			cy = RegUtilAs.GetRegSettingLong(SZ_cy, 0);
-			// Sizes are clamped only when both stored values are positive, so the window's right
-			// and bottom edges stay within rc2. For example, with left 1800, cx 400 and rc2.Right
-			// 1920, cx becomes 120.
-			if (cx > 0 && cy > 0) {
-				cx = MDI.PixelsFromTwipsX(cx);
-				cy = MDI.PixelsFromTwipsY(cy);
-				if (cx + left > rc2.Right)
-					cx = rc2.Right - left;
-				if (cy + height > rc2.Bottom)
-					cy = rc2.Bottom - height;
-			}
+
+			// The normal placement is applied before maximizing, so that the form has the right
+			// bounds to go back to when the user restores it.
+			g.MDI.Bounds = RcWindowFitted(top, left, cx, cy, rc1, rc2);
 			if (fMax)
 				MDI.SetWindowState(System.Windows.Forms.FormWindowState.Maximized);
-			UiCtrl.SetCtrlWidth(g.MDI, cx);
-			UiCtrl.SetCtrlHeight(g.MDI, cy);
 		// The MRU path and track are read unless reg bit 180 is set and the command line has no
 		// song.
 		done:
@@ -265,6 +233,57 @@
 		RegUtilAs1.LoadRegColors();
 		Profile.FuncExit(Profile.FUNCID_CORE_LoadSettings);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the main window's placement in its normal state, in pixels, even while the window is
+	/// maximized or minimized.
+	/// </summary>
+	private static System.Drawing.Rectangle RcWindowNormal() {
+
+		if (g.MDI.WindowState == System.Windows.Forms.FormWindowState.Normal)
+			return new System.Drawing.Rectangle(g.MDI.Left, g.MDI.Top,
+				MDI.GetWidth(), MDI.GetHeight());
+
+		// The current bounds are those of the maximized or minimized window here, so the bounds
+		// the form would be restored to are used instead.
+		return g.MDI.RestoreBounds;
+	}
+
+	/// <summary>
+	/// Converts a stored placement from twips to pixels and fits it inside rcScreens. A position
+	/// off the screens, or a size that is not positive, is taken from rcDefault.
+	/// </summary>
+	private static System.Drawing.Rectangle RcWindowFitted(int top, int left, int cx, int cy,
+			System.Drawing.Rectangle rcDefault, System.Drawing.Rectangle rcScreens) {
+
+		top = MDI.PixelsFromTwipsY(top);
+		left = MDI.PixelsFromTwipsX(left);
+
+		//! Avoid windows positions off monitor and stuff...
+		// For example, with screens covering 0..1080 vertically, a top of 1200 becomes
+		// rcDefault.Top.
+		if (top < rcScreens.Top || top >= rcScreens.Bottom)
+			top = rcDefault.Top;
+		if (left < rcScreens.Left || left >= rcScreens.Right)
+			left = rcDefault.Left;
+
+		// Width and height are judged separately, so one missing value does not spoil the other.
+		if (cx > 0)
+			cx = System.Math.Min(MDI.PixelsFromTwipsX(cx), rcScreens.Width);
+		else
+			cx = rcDefault.Width;
+		if (cy > 0)
+			cy = System.Math.Min(MDI.PixelsFromTwipsY(cy), rcScreens.Height);
+		else
+			cy = rcDefault.Height;
+
+		// A window past the right or bottom edge is moved back and keeps its size. For example,
+		// with left 1800, cx 400 and rcScreens.Right 1920, left becomes 1520.
+		left = System.Math.Min(left, rcScreens.Right - cx);
+		top = System.Math.Min(top, rcScreens.Bottom - cy);
+
+		return new System.Drawing.Rectangle(left, top, cx, cy);
 	}
 
 	/// <summary>
